DynamicArmSettings can only be put back to its starting values as a whole. Someone who wants to clear just the thresholds, or just the details of the selected program, also loses speeds, control programs and device data. The alternative is to write each field by hand and know which ones start at -1 instead of 0. Please make it possible to restore chosen groups of settings, alone or combined, while all other values stay as they are. A full Initialize must keep giving exactly today's starting state, and what gets serialized must not change.

Initialize is the only place that knows the starting values, and it is all or nothing. It runs through the fields of _sOffDat in one long body, from the three program numbers at the top to _nStdProgramNo at the bottom, with no way to stop at a part of them. Its own comment says that calling it on an existing instance discards whatever was stored before.

That suits a fresh instance and a full reload. EdElbBase, for example, calls Initialize on a settings object, fills _sOffDat through OfflineDataGet, and then writes the program name, the standard flag, the standard number and the Bluetooth ID. It does not suit a caller who wants to drop one kind of value and keep the rest. Since _sOffDat is public, such a caller can assign the fields directly, but then the starting values are repeated outside this class.

Repeating them is where mistakes are likely. Most numbers start at 0, but _nHandProgramNo, _nControlProgramElbow, _nControlProgramRotator and _nStdProgramNo start at -1, and the texts start empty and not null. Someone who clears the program details by hand and writes 0 into _nStdProgramNo gets a state that Initialize never produces, and other code may well read 0 as a real program number. The knowledge belongs here, so the partial reset belongs here too.

I want a flags enum, DynamicArmSections, and a public method ResetSections that takes one or more of its values. Initialize then becomes a call with All. The existing body is already roughly ordered by topic, so I can cut it at the topic borders into private methods, one per section, and leave nearly every assignment where it stands. The fixed values still exist once only, and full and partial resets cannot drift apart.

I consider two other shapes. One public method per group would work, but a caller who needs two groups makes two calls, and Initialize would have to list them all anyway. Copying a whole new DynamicArmSettings and then restoring the wanted fields is possible today, but it turns the problem round: the caller must name everything to keep, and a field added later is silently lost. Flags state what is to be cleared, which is the shorter and safer thing to say.

The sections follow the order of the assignments. Control begins with the three program numbers and ends with the _lRMTimer values. Drives begins at byElbowSpeed and ends with the boost values. Options takes the bEleOpt flags and the byFeedb bytes, and Thresholds starts at byThreshOFF. ProgramInfo is the internal program name, the standard flag and the standard number. Devices is the Bluetooth ID with the CP numbers and the hand and elbow versions.

One assignment has to move. _nStdProgramNo is set last today, after the elbow version bytes, although it belongs with _bStandardProgram. If it stayed there, clearing ProgramInfo would leave a stale number beside an empty name, and clearing Devices would wipe a program number nobody asked about. I set it right after _bStandardProgram. These are constants going into separate fields, so the order does not affect the result. The comment that says the field is set at the end becomes false with the move, so it has to point to ResetProgramInfo.

Take an instance with byThreshON at 40, nRotatorSpeed at 25 and _nStdProgramNo at 3. Today the only reset available gives 0, 0 and -1. With the new method and DynamicArmSections.Thresholds, byThreshON becomes 0 while nRotatorSpeed stays 25 and _nStdProgramNo stays 3. Initialize on the same instance still gives 0, 0 and -1, because All contains every section.

A second case covers the moved field. Suppose _strInternalProgramName is "Test", _bStandardProgram is true, _nStdProgramNo is 3 and _strBluetoothID is "A1". Resetting ProgramInfo gives an empty name, false and -1, and leaves "A1" alone. Resetting Devices on the original values does the reverse: the ID becomes empty and the three program details remain. Combining both flags with a bitwise or clears all four in one call.

The edge cases are simple. None matches no section, so nothing changes. A value with bits outside the defined sections resets the sections it does name and ignores the rest; I see no reason to throw for that. _strVersion is not part of _sOffDat and no section touches it, just as the lines I am splitting only assign to _sOffDat. The comment on Initialize should therefore say that it discards what is stored in _sOffDat, which is more exact than the present wording.

The class is serializable, so I have to be careful about state. I add methods and a separate enum, but no field, so the serialized members remain _sOffDat and _strVersion. OfflineData stores its values under separate keys read from those same fields, so that storage is not affected either. Initialize keeps its name, its signature and its lack of parameters, and the constructor can go on calling it as it does, so existing callers need no change.

A test should pin down three things. First, an instance filled with non-default values and then initialized has the same field values as a new one, with special attention to the four -1 numbers and the empty texts; that guards against an assignment lost at a section border. Second, for each section, resetting it alone changes only its own fields. Third, a combination equals the single resets done in turn, and None leaves everything as it was. Whoever adds a field to the settings later must also place it in one of the sections, and the first check only catches a forgotten one if the test fills every field.

@@ -11,6 +11,29 @@
 	using System.Runtime.Serialization.Formatters.Soap;
 
 	using ValvoVik;
+
+	/// <summary>
+	/// Names the groups of settings that DynamicArmSettings.ResetSections can restore. The values
+	/// are flags, so several groups can be combined in one call.
+	/// </summary>
+	[Flags]
+	public enum DynamicArmSections
+	{
+		None = 0,
+		/// <summary>Control program numbers, warning, synchron and rule matrix values.</summary>
+		Control = 1,
+		/// <summary>Speeds, hand flags, hand program number and boost values.</summary>
+		Drives = 2,
+		/// <summary>The bEleOpt flags and the byFeedb values.</summary>
+		Options = 4,
+		/// <summary>All threshold values.</summary>
+		Thresholds = 8,
+		/// <summary>Internal program name, standard program flag and number.</summary>
+		ProgramInfo = 16,
+		/// <summary>Bluetooth ID, CP numbers and versions of hand and elbow.</summary>
+		Devices = 32,
+		All = Control | Drives | Options | Thresholds | ProgramInfo | Devices
+	}
 
 	/// <summary>
 	/// This class holds data of a specific dynamic arm application.
@@ -39,13 +62,50 @@
 		}
 
 		/// <summary>
-		/// Each line assigns a fixed value, so calling this on an existing instance discards
-		/// whatever was stored before and restores the same starting state.
+		/// Resets every section, so calling this on an existing instance discards whatever was
+		/// stored in _sOffDat before and restores the same starting state.
 		/// </summary>
 		public void Initialize()
 		{
-			// These three program numbers and _nStdProgramNo at the end start at -1, while every
-			// other numeric field starts at 0.
+			this.ResetSections(DynamicArmSections.All);
+		}
+
+		/// <summary>
+		/// Restores the starting values of the given sections only; the fields of all other
+		/// sections keep what they hold.
+		/// </summary>
+		public void ResetSections(DynamicArmSections eSections)
+		{
+			if ((eSections & DynamicArmSections.Control) != 0)
+			{
+				this.ResetControl();
+			}
+			if ((eSections & DynamicArmSections.Drives) != 0)
+			{
+				this.ResetDrives();
+			}
+			if ((eSections & DynamicArmSections.Options) != 0)
+			{
+				this.ResetOptions();
+			}
+			if ((eSections & DynamicArmSections.Thresholds) != 0)
+			{
+				this.ResetThresholds();
+			}
+			if ((eSections & DynamicArmSections.ProgramInfo) != 0)
+			{
+				this.ResetProgramInfo();
+			}
+			if ((eSections & DynamicArmSections.Devices) != 0)
+			{
+				this.ResetDevices();
+			}
+		}
+
+		private void ResetControl()
+		{
+			// These three program numbers and _nStdProgramNo in ResetProgramInfo start at -1,
+			// while every other numeric field starts at 0.
 			_sOffDat._nHandProgramNo = -1;
 			_sOffDat._nControlProgramElbow = -1;
 			_sOffDat._nControlProgramRotator = -1;
@@ -62,6 +122,10 @@
 			_sOffDat._lRMTimerAuto = 0;
 			_sOffDat._lRMTimerCoco = 0;
 			_sOffDat._lRMTimerLT = 0;
+		}
+
+		private void ResetDrives()
+		{
 			_sOffDat.byElbowSpeed = 0;
 			_sOffDat.nRotatorSpeed = 0;
 			_sOffDat.nHandSpeedMHVPS = 0;
@@ -74,7 +138,10 @@
 			_sOffDat.nBoostElbowCH2 = 0;
 			_sOffDat.nBoostHandCH1 = 0;
 			_sOffDat.nBoostHandCH2 = 0;
+		}
 
+		private void ResetOptions()
+		{
 			_sOffDat.bEleOptHandClose = false;
 			_sOffDat.bEleOptRotatorPronation = false;
 			_sOffDat.bEleOptElbowFlexion = false;
@@ -83,6 +150,10 @@
 			_sOffDat.byFeedbElbow = 0;
 			_sOffDat.byFeedbRotator = 0;
 			_sOffDat.byFeedbHand = 0;
+		}
+
+		private void ResetThresholds()
+		{
 			_sOffDat.byThreshOFF = 0;
 			_sOffDat.byThreshON = 0;
 			_sOffDat.byThreshHIGH = 0;
@@ -90,9 +161,18 @@
 			_sOffDat.byThreshCoCoCh2 = 0;
 			_sOffDat.byThresh4ChCh1 = 0;
 			_sOffDat.byThresh4ChCh2 = 0;
+		}
+
+		private void ResetProgramInfo()
+		{
 			// Text fields are set to an empty string, not left null.
 			_sOffDat._strInternalProgramName = "";
 			_sOffDat._bStandardProgram = false;
+			_sOffDat._nStdProgramNo = -1;
+		}
+
+		private void ResetDevices()
+		{
 			_sOffDat._strBluetoothID = "";
 			_sOffDat.nHandCPnumber = 0;
 			_sOffDat.byHandMainVersion = 0;
@@ -100,7 +180,6 @@
 			_sOffDat.nElbowCPnumber = 0;
 			_sOffDat.byElbowMainVersion = 0;
 			_sOffDat.byElbowSubVersion = 0;
-			_sOffDat._nStdProgramNo = -1;
 		}
 
 		public void LogContent(IDynamicArmSettings iCb)
